Kills in a melee chain should always hit the pawns of the strike that caused them. Today a kill callback reads whoever is fighting when it fires, so a late one can kill the next sequence's pawns. A target's extra pawns die only on one of the kill paths: they survive when the receiver defends with RLUDS or falls to a ranged strike, and they die even when their own target strikes. An RLUDS strike following a ranged one is also still treated as ranged. A late double kill must not end an already ended action again.

The kills of a strike are not decided and carried out at the same moment. StartNewSequence decides that a strike is deadly, but apart from the ranged case the death itself waits for a callback: either the receiver's RLUDS completion or the end of the striker's animation. Both callbacks, OnReceiverDefenseRLUDSCompleted and OnDeadlyStrikeStartCompleted, ignore the pawn they are handed and read the action's fields striker, receiver, currentExtraTargets, triggerDeath and bothStrike when they run.

That is only safe if the fields still describe the strike that registered the callback. The header comment says that when both fight FSMs stop, the chain moves to the next sequence or ends. The deadly path waits on the first fighter sub-pawn of the striker finishing its animation, which is a different condition from an FSM stopping. Nothing in OnStrikeStarted marks a death as outstanding, the way isWaitingForReceiverHit does for a hit reaction. So a callback can probably arrive after the roles have been reassigned.

Take a chain with two deadly strikes, the first on pawn A with one extra pawn A1, the second on pawn B with no extras. If the first animation callback fires after the second sequence has taken over the fields, the present lines call KillPawn with B, find no extras, and finish. When the second callback fires, B is killed again. A and A1 are never killed by this action. If each strike remembers its own pawns, the first callback kills A and then A1 and the second kills B, regardless of when either fires.

The second gap is in who gets killed. OnDeadlyStrikeStartCompleted kills the receiver and then walks currentExtraTargets. OnReceiverDefenseRLUDSCompleted kills only the receiver, and so does the single-kill ranged branch in OnStrikeStarted. Whether the extras of a target die therefore depends on how the receiver happens to be animated, which is not something the result of a fight should rest on.

As a concrete case, a deadly strike by one pawn against a target with two extra pawns, where the target can RLUDS, currently produces one call, KillPawn(receiver, striker, false). The same fight against a target that cannot RLUDS produces three calls. I want three in both cases: the receiver with false, because that is what this path passes today after a defense, and each extra with true, because that is what the existing loop passes and the extras have played no defense of their own.

Spreading the extras over all paths makes a third weakness matter more. The extras come with the current target, but the receiver is not always that target; when the target is the only one striking, it is the striker. The present loop would then kill the striker's own companions in the striker's name. I leave the extras out when striker is currentTarget. I compare against the striker rather than requiring receiver to equal currentTarget, because that excludes only the clearly wrong case and keeps the extras in every other arrangement.

The last item is isRangedStrike. StartPairMeleeAttack assigns it only after the RLUDS branch has returned, so an RLUDS strike inherits whatever the previous strike left. If the first strike is ranged, the field is true; if the second uses RLUDS and is deadly, OnStrikeStarted takes the ranged branch and kills at once, with no defense played. Computing the value before the branch as !canStrikerRLUDS && striker.IsRangedPawn gives false for that second strike and the same value as today for every strike that reaches AttackFSM.Start.

For the main problem I considered holding the chain back until the pending deaths have happened, in the manner of isWaitingForReceiverHit. It would keep the fields valid, but it changes the pacing of every deadly fight, and a callback that never comes, for instance because an animation is interrupted, would leave the action stuck until it times out. Settling outstanding deaths when a sequence ends has the opposite flaw: a receiver could drop before the blow has visibly landed. Remembering the pawns leaves the moment of each death exactly where the callbacks put it.

So I give each strike a small immutable StrikeOutcome holding the striker, the receiver, the extra victims, the deadly flag and the both-strike flag. OnStrikeStarted builds it before any branch, from the fields as they stand at that point, and the two callbacks receive it through a lambda. It is private and nested, because nobody outside the action needs it. A class suits this better than a struct here, since one instance is shared by the lambdas and the helper without copying, and one allocation per strike is negligible beside the animation work.

The kill itself goes into one helper, KillReceiverAndExtraPawns, used by the ranged branch and both callbacks. Its flag says whether the receiver has played a defense, and only the RLUDS completion passes true, so the last argument of KillPawn for the receiver stays what it is on each path. The order also stays: receiver first, then the extras, then the striker when both strike. Having one place for this is what keeps the paths from drifting apart again.

When both pawns strike, OnDeadlyStrikeStartCompleted kills the striker too and calls OnPawnActionEnd unconditionally. If the chain has already finished by then, that is a second end for the same action. I guard it with actionStatus != ActionStatus.Ended. The striker still dies in that case; only the repeated end is dropped. UnitActionMeleeFightSequence creates this action, so an end that is signalled twice could well disturb it, though how it reacts still has to be checked.

Some things I leave alone on purpose. Strikers that can only multi-kill at range keep going through KillExtraPawnsNearby, which chooses its victims by position, and adding the explicit extras there could kill a pawn twice. A deadly ranged strike where both pawns strike still kills only the receiver side; whether the striker should fall there is a separate design question. A strike that is not deadly builds an outcome as well, but its TriggerDeath is false, so the RLUDS completion kills nobody, as now.

The signature of PawnActionComplete needs a little care. The callbacks stop taking a pawn, so the lambdas accept one and discard it, under a name that does not collide with the pawn parameter of OnStrikeStarted. The RLUDS callback is still left null when both strike, because the animation callback handles those deaths. The header comment gains a sentence on why victims are fixed early, since otherwise someone could reasonably simplify the code back to reading the fields.

A test should pin the calls to KillPawn rather than the visuals. The important one delays the first animation callback until the second sequence has started and expects the first receiver and its extras to die, each once. Beside it belong a deadly RLUDS defense with two extras expecting three kills with false, true, true; a ranged single kill with extras; a target that strikes alone and whose extras survive; a ranged strike followed by a deadly RLUDS strike where the receiver's RludsFSM starts; and a late double kill that ends the action only once.

@@ -4,8 +4,9 @@
  * runs one update at once. UpdatePawnAction waits for the configured movement and attack waits to
  * clear, then StartNewSequence picks striker and receiver. StartPairMeleeAttack starts the RLUDS
  * or attack FSM, whose start callback OnStrikeStarted triggers the receiver's defense or hit and
- * the kills. When both fight FSMs stop, OnSequenceEnded moves to the next sequence or ends the
- * action, firing the UI synchronization point.
+ * the kills. Each strike fixes its own victims when it starts, because a kill may land after the
+ * chain has moved on. When both fight FSMs stop, OnSequenceEnded moves to the next sequence or
+ * ends the action, firing the UI synchronization point.
  */
 using System;
 using Cyrotor;
@@ -27,6 +28,36 @@
 			DontWaitMovementToIdle = 0x2,
 			WaitAttackEnd = 0x4,
 			Default = 0x5
+		}
+
+		/// <summary>
+		/// The pawns and result of one strike, fixed when the strike starts. Kill callbacks can
+		/// arrive after the chain has moved on, when the fields of the action already describe
+		/// the next sequence.
+		/// </summary>
+		private sealed class StrikeOutcome
+		{
+			public readonly PresentationPawn Striker;
+
+			public readonly PresentationPawn Receiver;
+
+			/// <summary>
+			/// Pawns that die together with the receiver; null when there are none.
+			/// </summary>
+			public readonly PresentationPawn[] ExtraVictims;
+
+			public readonly bool TriggerDeath;
+
+			public readonly bool BothStrike;
+
+			public StrikeOutcome(PresentationPawn striker, PresentationPawn receiver, PresentationPawn[] extraVictims, bool triggerDeath, bool bothStrike)
+			{
+				Striker = striker;
+				Receiver = receiver;
+				ExtraVictims = extraVictims;
+				TriggerDeath = triggerDeath;
+				BothStrike = bothStrike;
+			}
 		}
 
 		private PawnMeleeFightSequence pawnMeleeFightSequence;
@@ -347,6 +378,9 @@
 			{
 				Diagnostics.Log($"[PresentationChoreography] PawnActionMeleeStartFight StartPairMeleeAttack strikerCanRLUDS={canStrikerRLUDS}, strikeIsRangedPawn={striker.IsRangedPawn} for {pawn} at {UnityEngine.Time.realtimeSinceStartup}.", pawn, UnityEngine.Time.realtimeSinceStartup);
 			}
+			// Set before the RLUDS path returns, so that an RLUDS strike never inherits the value
+			// of an earlier ranged strike.
+			isRangedStrike = !canStrikerRLUDS && striker.IsRangedPawn;
 			// The RLUDS path starts the receiver's reaction from OnStrikeStarted, and it carries
 			// the death flag only when both pawns strike.
 			if (canStrikerRLUDS)
@@ -354,7 +388,6 @@
 				striker.RludsFSM.Start(receiver, true, isCountered, attackType, nextAttackType, triggerDeath && bothStrike, OnStrikeStarted, null);
 				return;
 			}
-			isRangedStrike = striker.IsRangedPawn;
 			if (isRangedStrike)
 			{
 				PawnRangedFightSequence value = new PawnRangedFightSequence(striker, receiver, triggerDeath, false, false, 0f);
@@ -378,8 +411,13 @@
 			{
 				Diagnostics.Log($"[PresentationChoreography] PawnActionMeleeStartFight OnStrikeStarted for {striker} against {receiver}, isRangedStrike={isRangedStrike} triggerDeath={triggerDeath}.");
 			}
+			// The extra pawns belong to the current target, so they are spared when that target is
+			// the one striking.
+			PresentationPawn[] extraVictims = ((striker != currentTarget) ? currentExtraTargets : null);
+			StrikeOutcome outcome = new StrikeOutcome(striker, receiver, extraVictims, triggerDeath, bothStrike);
 			// A deadly ranged strike either kills pawns near the receiver, for strikers that can
-			// only multi-kill at range, or kills the receiver. No defense or hit is played.
+			// only multi-kill at range, or kills the receiver and its extra pawns. No defense or
+			// hit is played.
 			if (isRangedStrike && triggerDeath)
 			{
 				if (PresentationChoreographyController.CanPawnOnlyMultiKillRanged(striker))
@@ -388,7 +426,7 @@
 				}
 				else
 				{
-					Presentation.PresentationChoreographyController.KillPawn(receiver, striker, true);
+					KillReceiverAndExtraPawns(outcome, false);
 				}
 				return;
 			}
@@ -400,7 +438,11 @@
 				}
 				// When both strike no completion callback is set, because
 				// OnDeadlyStrikeStartCompleted handles those deaths.
-				PawnActionComplete uponCompletion = ((!bothStrike) ? new PawnActionComplete(OnReceiverDefenseRLUDSCompleted) : null);
+				PawnActionComplete uponCompletion = null;
+				if (!bothStrike)
+				{
+					uponCompletion = completedPawn => OnReceiverDefenseRLUDSCompleted(outcome);
+				}
 				receiver.RludsFSM.Start(striker, bothStrike, isCountered, defenseType, nextAttackType, triggerDeath, null, uponCompletion);
 			}
 			else
@@ -428,44 +470,56 @@
 				{
 					Diagnostics.Log($"[PresentationChoreography] PawnActionMeleeStartFight OnStrikeStarted:WaitForAnimationState for {striker} against {receiver}.");
 				}
-				striker.DoWaitForAnimationCompletion(striker.FighterSubPawns[0], OnDeadlyStrikeStartCompleted);
-			}
-		}
-
-		private void OnReceiverDefenseRLUDSCompleted(PresentationPawn pawn)
+				striker.DoWaitForAnimationCompletion(striker.FighterSubPawns[0], completedPawn => OnDeadlyStrikeStartCompleted(outcome));
+			}
+		}
+
+		private void OnReceiverDefenseRLUDSCompleted(StrikeOutcome outcome)
 		{
 			if (PresentationChoreographyAction.VerboseLog)
 			{
 				Diagnostics.Log("[PresentationChoreography] PawnActionMeleeStartFight OnReceiverDefenseRLUDSCompleted.");
 			}
-			if (triggerDeath)
-			{
-				Presentation.PresentationChoreographyController.KillPawn(receiver, striker, false);
-			}
-		}
-
-		private void OnDeadlyStrikeStartCompleted(PresentationPawn pawn)
+			if (outcome.TriggerDeath)
+			{
+				KillReceiverAndExtraPawns(outcome, true);
+			}
+		}
+
+		private void OnDeadlyStrikeStartCompleted(StrikeOutcome outcome)
 		{
 			if (PresentationChoreographyAction.VerboseLog)
 			{
 				Diagnostics.Log("[PresentationChoreography] PawnActionMeleeStartFight OnDeadlyStrikeStartCompleted.");
 			}
-			// Kills the receiver and any extra targets of this sequence; when both struck, also
-			// kills the striker and ends the action here.
-			Presentation.PresentationChoreographyController.KillPawn(receiver, striker, true);
-			if (currentExtraTargets != null)
-			{
-				int i = 0;
-				for (int extraTargetCount = currentExtraTargets.Length; i < extraTargetCount; i++)
-				{
-					PresentationPawn extraTarget = currentExtraTargets[i];
-					Presentation.PresentationChoreographyController.KillPawn(extraTarget, striker, true);
-				}
-			}
-			if (bothStrike)
-			{
-				Presentation.PresentationChoreographyController.KillPawn(striker, receiver, true);
-				OnPawnActionEnd();
+			// When both struck, also kills the striker and ends the action here, unless the end of
+			// the last sequence has already ended it.
+			KillReceiverAndExtraPawns(outcome, false);
+			if (outcome.BothStrike)
+			{
+				Presentation.PresentationChoreographyController.KillPawn(outcome.Striker, outcome.Receiver, true);
+				if (actionStatus != ActionStatus.Ended)
+				{
+					OnPawnActionEnd();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kills the receiver of the given strike, then its extra victims. It reads only the
+		/// outcome, never the fields of the current sequence.
+		/// </summary>
+		private void KillReceiverAndExtraPawns(StrikeOutcome outcome, bool receiverPlayedDefense)
+		{
+			Presentation.PresentationChoreographyController.KillPawn(outcome.Receiver, outcome.Striker, !receiverPlayedDefense);
+			if (outcome.ExtraVictims == null)
+			{
+				return;
+			}
+			// Extra pawns never play a defense of their own.
+			for (int i = 0; i < outcome.ExtraVictims.Length; i++)
+			{
+				Presentation.PresentationChoreographyController.KillPawn(outcome.ExtraVictims[i], outcome.Striker, true);
 			}
 		}
 
